When a stored discharge-socket measurement is shown, the measured discharge time and the maximum discharge time it is judged against sit in two separate lists. To see whether the time was close to the limit, a reader has to scan down to the settings. Some screens need the limit shown right after the measured time, as an opt-in. The wording must match the settings row and no new translated text should be needed. Screens that do not opt in must keep exactly the rows and texts they show now, and the settings rows must not change.

The view model turns one discharge-socket measurement into two lists. Results holds three measured rows in a fixed order: discharge time, line-neutral voltage, peak voltage. Settings holds four key/value rows built by private helpers. One of those rows is the maximum discharge time, made from Resources.MaximumDischargeTime and Humanize(settings.MaximumDischargeTime). The discharge time result is made in GetDischargeDuration from Humanize(dischargeSocketResult.DischargeDuration). Nothing connects the two, even though the limit is exactly what the measured time is checked against.

The gap is in presentation, not data. The constructor already extracts both the typed result and its settings into fields, so everything needed to show "measured time next to its limit" is in hand. Neither getter uses the two together. That is why I treat this as a small feature on this class's own job and not as a general change to the base class.

I want this opt-in, because both callers I know of construct the view with just the measure result and the date-time humanizer, and they must see today's rows unchanged. I am choosing an init-only boolean property, ShowLimitsInResults, over a new constructor parameter. The constructor signature stays exactly as the callers use it. Opting in reads naturally as an object initializer. And the class's own header says the getters build fresh lists on each read, so a property checked inside GetDischargeDuration is honoured on every read without caching anything. Init-only keeps the flag fixed after construction, so two reads of Results cannot disagree.

Only the discharge time gets a limit. The other setting that looks like a limit, the discharge voltage limit, is the threshold the voltage has to fall under during discharge. It bounds neither the peak voltage nor the line-neutral voltage, which are the two measured voltages here. Putting it next to either would suggest a comparison the test does not make. It is also humanized without a unit, unlike the measured voltages, so a combined text would look inconsistent. Test duration has no measured counterpart at all. So the feature touches one row, and the comment above the Results list should say that the flag widens the discharge time value but never adds a row or changes the order.

For the wording I reuse Resources.MaximumDischargeTime as the label inside the brackets. The alternative is a hard-coded symbol or word such as "max", which would be the only untranslated text in a class that otherwise takes every title from Resources. Reusing the setting row's title keeps it localized for free and makes the connection obvious: the text in the brackets is the same title the user would find in the settings list. The format is the measured value, a space, then the label, a colon and the limit in brackets. I build it in a small static helper, WithLimit, so the format lives in one place if more pairs ever appear.

To keep the limit text identical in both places, I pull Humanize(settings.MaximumDischargeTime) into a private helper, HumanizeMaximumDischargeTime. GetMaximumDischargeTime and GetDischargeDuration both call it. The settings row still yields the same key and the same value as today; only the call goes through one more method. If the humanizing of that setting is ever changed, both views of the limit change together.

Here is an example, assuming Humanize renders the stored duration as "0.8 s" and the maximum discharge time as "1 s", and that the English resource reads "Maximum discharge time". Today the discharge time row's value is "0.8 s". With the flag left at its default of false it is still "0.8 s". With ShowLimitsInResults set to true it becomes "0.8 s (Maximum discharge time: 1 s)". The title stays Resources.DischargeTime. The settings list still contains the key "Maximum discharge time" with the value "1 s".

Highlighting is unaffected. isHighLight is still computed by comparing HighlightedPropertyName with nameof(dischargeSocketResult.DischargeDuration) before the value is built, and the same flag is passed into ResultItem. A highlighted discharge time with the limit appended stays highlighted, which is exactly the case where seeing the limit helps most.

On edge cases: the settings field is taken with a null-forgiving operator in the constructor, and the comment there already notes that a missing Settings throws as soon as it is read. Without the option, Results never touches settings, so a measurement whose settings are missing can still list its measured rows as before. The new path reads settings.MaximumDischargeTime only when ShowLimitsInResults is true. Whatever Humanize returns for an unusual duration value, such as a placeholder for a missing value, appears unchanged before the bracket; I do not reinterpret it. The format does not compare the two values, so there is no ordering or unit logic to get wrong.

Other updates are limited to comments. The file header should say that the discharge time can carry its limit when the option is set. The new property gets a summary stating that it is off by default and what it changes. The existing comment in the settings getter, that each helper rereads settings, remains true, because the new helper reads the same field.

A test should pin four things. With the option unset, the three Results values equal their current humanized texts and stay in their current order. With the option set, only the discharge time value gains the bracketed limit, and its exact text is value, space, opening bracket, the MaximumDischargeTime title, colon, space, the humanized limit, closing bracket. The Settings list is identical in both cases. The highlight flag on the discharge time row follows HighlightedPropertyName whether or not the option is set.

I am not touching the voltage rows, the settings order or the Humanize overloads used for the other settings. Anything else would stray from the one purpose and risk changing texts that existing screens show.

@@ -3,7 +3,8 @@
  * setting rows. The constructor extracts the typed result and its settings. The getters then build
  * fresh lists on each read. Unlike the continuity and dielectric views, the setting rows come from
  * private helpers that return ready KeyValuePair entries, with titles taken straight from
- * Resources.
+ * Resources. When ShowLimitsInResults is set, the measured discharge time also carries the
+ * configured maximum discharge time, so the limit can be read without looking at the settings.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
@@ -25,6 +26,11 @@
     /// Discharge parameters read by the four settings helpers.
     /// </summary>
     private readonly DischargeSocketModel settings;
+    /// <summary>
+    /// When true, the discharge time row also shows the configured maximum discharge time, labelled
+    /// with the same title as the matching setting row. Off by default, so the rows stay as they were.
+    /// </summary>
+    public bool ShowLimitsInResults { get; init; }
 
     public DischargeSocketResultViewModel(MeasureResult measureResult, IDateTimeHumanizer dateTimeHumanizer) : base(measureResult, dateTimeHumanizer)
     {
@@ -42,7 +48,8 @@
         get
         {
             // Discharge time, then line-neutral voltage, then peak voltage; this order is the
-            // display order returned.
+            // display order returned. ShowLimitsInResults only widens the discharge time value; it
+            // never adds a row or changes the order.
             return new List<ResultItem>
             {
                 GetDischargeDuration(),
@@ -74,6 +81,13 @@
         string title = Resources.DischargeTime;
         string value = Humanize(dischargeSocketResult.DischargeDuration);
 
+        if (ShowLimitsInResults)
+        {
+            // Only this row gets a limit: the discharge voltage limit is the threshold the discharge
+            // is timed against, not a bound on the peak or line-neutral voltage.
+            value = WithLimit(value, Resources.MaximumDischargeTime, HumanizeMaximumDischargeTime());
+        }
+
         return new ResultItem(title, value, isHighLight);
     }
 
@@ -104,7 +118,7 @@
 
     private KeyValuePair<string, string> GetMaximumDischargeTime()
     {
-        return new KeyValuePair<string, string>(Resources.MaximumDischargeTime, Humanize(settings.MaximumDischargeTime));
+        return new KeyValuePair<string, string>(Resources.MaximumDischargeTime, HumanizeMaximumDischargeTime());
     }
 
     private KeyValuePair<string, string> GetDischargeVoltageLimit()
@@ -118,4 +132,17 @@
     {
         return new KeyValuePair<string, string>(Resources.Duration, Humanize(settings.Duration));
     }
+
+    private string HumanizeMaximumDischargeTime()
+    {
+        // Shared by the setting row and the discharge time result so both always show the same text.
+        return Humanize(settings.MaximumDischargeTime);
+    }
+
+    private static string WithLimit(string value, string limitTitle, string limitValue)
+    {
+        // The limit follows the measured value in brackets, labelled with the same Resources title
+        // as its setting row, so no new translated text is needed.
+        return $"{value} ({limitTitle}: {limitValue})";
+    }
 }
